The holiday import cannot read a name that contains a semicolon: the line is cut at every ';', so everything after the name lands in the wrong column. Files whose cells are wrapped in double quotes, as spreadsheets often write them, fare no better, because the quotes are kept as part of the headers, names and dates. Let a value or a column header be fully enclosed in double quotes, with semicolons inside kept, a doubled quote read as one, and the enclosing quotes dropped. Lines without such values must import exactly as they do today.

The import turns each line of text into columns with `line.Split(';')`, and the header goes through the same kind of split followed by a trim. The comment beside the data split admits the consequence: there is no quoting, so a name containing ';' shifts all later columns. Since the separator is fixed, whoever prepares the file has no way to write such a name at all. That is a gap in the format itself, not a matter of careless input.

Take the header `Name;Type;FixedDate` and the line `"Noël; réveillon";1;2024-12-24`. Today the split gives four values: `"Noël`, then ` réveillon"`, then `1`, then `2024-12-24`. The loop pairs them with the header by position, so the type column receives the tail of the name, and `Enum.Parse` throws on it before the date column is reached. With quoting understood, the same line gives three values, `Noël; réveillon`, `1` and `2024-12-24`, each under its own header.

The second problem shows up even when no value contains a semicolon. With the header `"Name";"FixedDate"` and the line `"Noël";"2024-12-25"`, the header entries keep their quotes, `Enum.TryParse` does not find a member called `"Name"` with quotes in it, and both columns are skipped without a word. If only the data is quoted, the date text still carries its quotes, and `DateTime.ParseExact` with `yyyy-MM-dd` refuses it in `ParseDate`. Under the new reading, the header becomes `Name` and `FixedDate`, and the values become `Noël` and `2024-12-25`.

So the header and the data lines have to be split by the same rule. Teaching only the data lines about quotes would leave the silent case in place, which is the worse of the two because nothing signals that the columns were ignored. I put the rule in one private `SplitLine` and call it in both spots, leaving the trim that follows each of them where it is.

The rule itself is the usual CSV one: a value whose first non-blank character is a double quote runs to its closing quote, a ';' in between is ordinary text, and two quotes in a row stand for one. I considered picking another separator from the header line, or letting the name take up the surplus columns when a line has too many. The first only moves the problem to another character, and the second guesses, because surplus values are ignored today and a line may legitimately carry them.

The delicate question is what to do with text that has quotes but is not properly quoted, such as `"Victoria" Day` or a lone opening quote. Such names can be in files that import fine now, and turning them into errors would break those files for a feature they do not use. I therefore treat a value as quoted only when the closing quote is followed, blanks aside, by a separator or the end of the line. In every other case the value is read up to the next ';' exactly as `Split` would read it, quotes included.

That fallback also means there is no new way for the import to fail. The price is that a forgotten closing quote in front of a semicolon still shifts columns, as it does today. I accept that: it is no worse than the current behaviour, and the alternative would be to reject text that is accepted now. The comment on `SplitLine` says so, because someone debugging an odd line will want to know it.

One result does change for existing files, and the task asks for it: a name written as `"Noël"` arrives today with its quotes and will arrive without them. A name that really needs quotes around it can be written with them doubled inside an enclosing pair, so `"""Noël"""` yields `"Noël"`. Likewise two separate cells such as `"A` and `B"` side by side become one value, `A;B`, since together they are a well-formed quoted value.

Splitting by hand must not disturb what `Split` does with empty cells, because position is everything here. A line ending in ';' has one more, empty, value after the separator, and two separators in a row enclose an empty one. That is why the loop in `SplitLine` runs while the position is at most the line length: for `a;` the position reaches 2, which equals the length, and a last empty string is added. For `a` the position goes straight to 2 with a length of 1, and the loop stops with a single value.

An empty quoted cell, `""`, comes back as an empty string and so falls under the existing `value.Length == 0` check, which leaves the attribute alone. Today the same cell is two quote characters and is not skipped. Treating it as empty is what exporters that quote every cell mean by it. Blanks just inside the quotes are still removed by the trim in the loop; I see no use for a holiday name with a leading space, and keeping a single trimming rule avoids having to carry along whether each value was quoted.

A quoted value cannot run over a line break. `SplitLine` receives one line at a time, so a quote left open at the end of a line is simply an unclosed quote and goes through the fallback. Supporting line breaks would mean joining lines before splitting them, and a holiday name gives no reason for that. The class comment states the limit, since it is where the file format is described.

The signature and the returned status of `ImportFromCSV` stay as they are. The schema class that builds its holidays with `holidays.ImportFromCSV(holByti)` needs no change. Whether the text it passes contains any quotes still has to be checked, but only fully enclosed values, or cells that together form one, would read differently there.

A test should pin down the two examples above through the imported holidays, then the compatibility side: `"Victoria" Day` keeps its quotes, an unclosed quote splits at the next ';', a trailing separator still gives an empty last cell, and a quoted header is matched. A doubled quote and a quoted value with blanks before the separator complete the set. `StringBuilder` collects the unescaped text, so `System.Text` joins the imports.

@@ -1,5 +1,6 @@
 /*
- * Reads holidays from a semicolon-separated text and stores them. ImportFromCSV collects the
+ * Reads holidays from a semicolon-separated text, whose values may be enclosed in double quotes,
+ * and stores them. ImportFromCSV collects the
  * non-blank lines and maps each header column to a HolidayAttributes member. It then fills one new
  * Holiday per data line through its typed properties, adds it to the collection, and saves the
  * whole collection with a single Save call. Items that the base collection creates come from the
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 
@@ -20,6 +22,9 @@
     /// HolidayAttributes (Name;SystemId;Type;FixedDate;AlternativeFixedDate;RelativeMonth;
     /// RelativeDate;RelativekDay;RelativeCount, in any order, separated by ';'), then one holiday
     /// a line; dates are written yyyy-MM-dd, Type by its HolidayTypes name or value.
+    /// A column name or a value may be enclosed in double quotes: a ';' between them belongs to
+    /// the value, and a double quote is written there as two. A quoted value ends on the line it
+    /// starts on.
     /// </summary>
     public class HolidayCollection : BusinessObjectCollection<Holiday>
     {
@@ -73,12 +78,12 @@
             if (lines.Count == 0)
                 return Status.InvalidArguments;
 
-            string[] header = lines[0].Split(';').Select(x => x.Trim()).ToArray();
+            // The header follows the same quoting rule as the data lines.
+            string[] header = SplitLine(lines[0]).Select(x => x.Trim()).ToArray();
             foreach (string line in lines.Skip(1))
             {
-                // Values are split on every ';' with no quoting, so a name containing ';' shifts
-                // all later columns.
-                string[] values = line.Split(';');
+                // A name containing ';' has to be quoted, otherwise it shifts all later columns.
+                string[] values = SplitLine(line);
                 Holiday holiday = new Holiday(Context);
                 // Only positions present in both the header and the line are read: a short line
                 // leaves later attributes unset, and extra values are ignored.
@@ -86,8 +91,9 @@
                 {
                     HolidayAttributes attribute;
                     string value = values[index].Trim();
-                    // Empty values and columns whose header is not a HolidayAttributes name are
-                    // skipped, and this TryParse overload matches names case-sensitively.
+                    // Empty values, quoted or not, and columns whose header is not a
+                    // HolidayAttributes name are skipped, and this TryParse overload matches
+                    // names case-sensitively.
                     if (value.Length == 0 || !Enum.TryParse(header[index], out attribute))
                         continue;
 
@@ -132,6 +138,72 @@
             return Save();
         }
 
+        /// <summary>
+        /// Splits a line on every ';' that is not inside a quoted value. A value that is not
+        /// properly quoted (no closing quote, or text after it) is read up to the next ';' and
+        /// keeps its quotes.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> values = new List<string>();
+            int position = 0;
+            // A ';' that ends the line is followed by one last empty value, so the position may
+            // be equal to the length.
+            while (position <= line.Length)
+            {
+                string value;
+                int end;
+                if (!TryReadQuotedValue(line, position, out value, out end))
+                {
+                    end = line.IndexOf(';', position);
+                    if (end < 0)
+                        end = line.Length;
+                    value = line.Substring(position, end - position);
+                }
+                values.Add(value);
+                position = end + 1;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted value at start, without its quotes. When it returns true, end is the
+        /// position of the ';' after the value, or the length of the line.
+        /// </summary>
+        private static bool TryReadQuotedValue(string line, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+            int index = SkipBlanks(line, start);
+            if (index == line.Length || line[index] != '"')
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            for (index++; index < line.Length; index++)
+            {
+                if (line[index] == '"')
+                {
+                    // Two quotes in a row stand for one; a single quote closes the value.
+                    if (index + 1 == line.Length || line[index + 1] != '"')
+                    {
+                        value = text.ToString();
+                        end = SkipBlanks(line, index + 1);
+                        return end == line.Length || line[end] == ';';
+                    }
+                    index++;
+                }
+                text.Append(line[index]);
+            }
+            return false;
+        }
+
+        private static int SkipBlanks(string line, int index)
+        {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+                index++;
+            return index;
+        }
+
         private static DateTime ParseDate(string value)
         {
             return DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
